Bad data in a connectivity or proxy broadcast is handled poorly. If an extra cannot be read while the broadcast is being logged, the exception escapes the receiver, so the matching event is never raised, all for the sake of a log line. Separately, an http.proxyPort that does not parse becomes -1 without a word, exactly like a port that was never set.

An unreadable extra must not stop the event, and the log should say what could not be read and why. An unparsable proxy port should be logged with its text and still yield -1.

OnReceive does two jobs in sequence. It formats the extras into one log line, then it switches on the action and raises ConnectivityChanged, ProxyChanged or WifiStateChanged. Nothing separates the two, so the formatting can decide whether the event happens at all. KeySet and Get both read from a Bundle that another process filled, and reading such a payload can fail, for example with a BadParcelableException when a value's class cannot be loaded. That exception leaves OnReceive before the switch is reached, and on Android an exception leaving a receiver normally ends the process.

The proxy side has the opposite fault: it hides the failure instead of overreacting to it. In the branch that reads the Java properties, one condition covers an empty http.proxyPort and one that int.TryParse rejects, and both give -1. The first is the ordinary state of a device without a proxy. The second means that someone typed or provisioned a bad setting, and whoever investigates why the proxy is not used has nothing to go on.

For the broadcast I want the logging moved into its own method with its own error handling, leaving OnReceive to check the action, log, and dispatch. Wrapping the whole of OnReceive in a try block would be shorter, but it would also swallow exceptions thrown by subscribers to the events, which is a different matter and should keep surfacing as it does now. Dropping the extras from the log would also cure the crash, at the price of the detail that makes the line useful.

The read can fail at two levels, so I handle both. If a single Get fails, or turning its value into text fails, only that pair is marked unreadable and the others still appear. If fetching the extras or KeySet fails, there are no keys to list, and the whole bundle is described by the failure. The description carries the exception's type name and message. Catching Exception is broad, but the guarded code only builds text, and Java throwables surface as managed exceptions, so a narrower list would probably miss some platform versions.

Take a connectivity broadcast with networkType=1 and a second extra, info, whose value throws a BadParcelableException when fetched. Under the present lines there is no log entry and ConnectivityChanged is not raised. Under the new lines the bundle part begins with networkType=1, followed by info=<unreadable: BadParcelableException: and the exception's message, and then ConnectivityChanged fires. For a readable bundle the text is what it is today, a null value still prints as nothing after the equals sign, and a broadcast without extras still logs nothing.

For the port, "8080" gives 8080 and an empty or missing property gives -1 silently, before and after. A value of "80a" gives -1 today with no trace; it will still give -1, but with a log entry quoting "80a" and naming the proxy host. The wording says that the text is not a valid port number rather than not a number, because 99999999999 is rejected too, for overflowing an int. I leave a parsable but out-of-range value such as 70000 alone, since turning it into -1 would alter a returned result. Throwing is not an option either: AndroidProxyConfigurator calls GetProxySettings directly and relies on getting a tuple back.

I use Log.Info for the new port message, the same level as the existing broadcast line. A higher level might suit it better, but Info is certain to exist on this logger with a plain string argument, and the text explains itself. The cost is one entry per read while the setting stays broken, which seems acceptable. The two summaries need a small addition each, so that they mention the logged port and the unreadable extras.

A test should pin down that OnReceive raises the right event exactly once when an extra cannot be read, both when one Get fails and when KeySet fails, and that readable neighbours still reach the log. It should also check that an exception from a ConnectivityChanged subscriber still propagates. On the proxy side, "80a", an empty string and "8080" should give -1, -1 and 8080, with a log entry only for the first.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Before Ice Cream Sandwich the deprecated Proxy getters are used; later versions read the
         /// Java http.proxyHost and http.proxyPort properties. A port of "8080" gives 8080, and a
-        /// missing or non-numeric port gives -1. The host may be null.
+        /// missing or non-numeric port gives -1; the non-numeric one is also logged. The host may
+        /// be null.
         /// </summary>
         public static Tuple<string, int> GetProxySettings(Context context)
         {
@@ -163,8 +164,16 @@
             {
                 host = JSystem.GetProperty("http.proxyHost");
                 var portStr = JSystem.GetProperty("http.proxyPort");
-                if (string.IsNullOrEmpty(portStr) || !int.TryParse(portStr, out port))
+                if (string.IsNullOrEmpty(portStr))
+                {
                     port = -1;
+                }
+                else if (!int.TryParse(portStr, out port))
+                {
+                    Log.Info(string.Format("Ignoring http.proxyPort: \"{0}\" is not a valid port number (proxy host = {1}).",
+                        portStr, host));
+                    port = -1;
+                }
             }
             return new Tuple<string, int>(host, port);
         }
@@ -178,14 +187,12 @@
             /// <summary>
             /// Broadcasts without an action are ignored. Extras are logged as key=value pairs
             /// joined by commas before the action picks one event; unknown actions raise none.
+            /// Extras that cannot be read are marked in the log and do not stop the event.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
                 if (string.IsNullOrEmpty(intent.Action)) return;
-                if (intent.Extras != null)
-                    Log.Info(string.Format("ConnectivityChangeBroadcastReceiver: Action = {0}, Extras = Bundle[{{{1}}}]",
-                        intent.Action, string.Join(", ",
-                            intent.Extras.KeySet().Select(k => string.Format("{0}={1}", k, intent.Extras.Get(k))))));
+                LogBroadcast(intent);
                 switch (intent.Action)
                 {
                     case ConnectivityManager.ConnectivityAction:
@@ -199,6 +206,41 @@
                         break;
                 }
             }
+
+            private static void LogBroadcast(Intent intent)
+            {
+                string extras;
+                try
+                {
+                    var bundle = intent.Extras;
+                    if (bundle == null) return;
+                    extras = string.Join(", ", bundle.KeySet().Select(k => DescribeExtra(bundle, k)));
+                }
+                catch (Exception ex)
+                {
+                    // Without the keys nothing can be listed, so the failure stands for the bundle.
+                    extras = DescribeFailure(ex);
+                }
+                Log.Info(string.Format("ConnectivityChangeBroadcastReceiver: Action = {0}, Extras = Bundle[{{{1}}}]",
+                    intent.Action, extras));
+            }
+
+            private static string DescribeExtra(Bundle bundle, string key)
+            {
+                try
+                {
+                    return string.Format("{0}={1}", key, bundle.Get(key));
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("{0}={1}", key, DescribeFailure(ex));
+                }
+            }
+
+            private static string DescribeFailure(Exception ex)
+            {
+                return string.Format("<unreadable: {0}: {1}>", ex.GetType().Name, ex.Message);
+            }
         }
     }
 }
